Tapping the login button does not lock the login form. The button stays enabled after a submit, and every later tap starts another login request. The email and password fields also stay editable, so a second tap can replace the credentials kept for the first request's success handler. The error paths already call a method that re-enables the button, but nothing ever disables it. While a login is running, the whole form should be locked and further taps ignored. The form should unlock only when the request chain fails or the final step completes.

The submit handler validates the email, password and clock-in checkbox. It stores the email and password in the `email` and `password` fields, calls `SetParams` and `InitObserver` on the login view model, and then shows the progress bar. Nothing in that path touches `ButtonLoginAction.Enabled`. The error handling, however, clearly expects the button to be disabled during a request. `ShowResponseError` and `OnLoginError` both call `HideProgressBar` and then `EnableButtonLogin`, and `OnCategoriesSuccess` does the same. The matching disable step was never written, so the form stays fully interactive while a request is in flight.

The consequences follow from how the callbacks chain. A successful login saves the user and starts the parameters request. Parameters success starts the categories request for non-analysts, and categories success opens location selection. Suppose a user taps the login button twice with valid input. Today `InitObserver` is called twice, and each call probably starts its own login request. Two token responses would then each save the user and each start a parameters request, which probably ends in two category fetches and two `StartActivity` calls.

The problem is worse if the user edits the email between taps. The second tap overwrites `email` and `password`. When the first token arrives, `OnLoginSuccess` builds the `UserModel` from the new email and the old token. The stored session would then hold credentials and a token from two different people. That alone is reason enough to stop a second submit while one is running.

I want a single state that covers the whole chain, from the moment a valid submit starts until the chain either fails or reaches its final success callback. I'll keep it in a `bool isLoginInProgress` next to the other per-instance variables and have one method, `SetLoginInProgress`, own every visual consequence of it. Toggling the progress bar, the button and the inputs separately in each callback would repeat the same three or four lines in five places. That repetition is exactly how the disable half got lost, so I'd rather have one switch that can't be half-applied.

Locking means several things. The progress bar becomes visible and the login button is disabled through a small `DisableButtonLogin` counterpart to the existing `EnableButtonLogin`. The email and password `TextInputLayout`s are disabled, which also disables the edit texts inside them. The clock-in checkbox and the forgot-password field are disabled too. A disabled view does not raise its click event, so `MakeCall` cannot send the user to the dialer mid-login. Unlocking reverses all of that.

I'll also hide the soft keyboard when locking. The activity uses `AdjustPan` and the login form lives in a bottom sheet, so after typing the password the keyboard probably covers the progress bar. Hiding it needs the current focus's window token and `InputMethodManager`, which requires importing `Android.Views.InputMethods`. If nothing has focus, the helper simply returns.

In the click handler, the first thing it does is return when `isLoginInProgress` is set. Disabling the button should already prevent a second click, but the button stays visibly enabled until `SetLoginInProgress` runs. An explicit guard costs one line and does not depend on how quickly the widget state changes.

For a valid submit, I call `SetLoginInProgress(true)` before `SetParams` and `InitObserver`, not after as `ShowProgressBar` is called today. If the view model ever reported an error synchronously from `InitObserver`, the error callback would unlock the form first and the late lock would then leave it stuck. Locking first makes the order safe either way. The arguments passed to `SetParams` stay exactly the same.

Invalid input does not lock anything and still shows the same `SimpleDialog` with the validator's message. That matters because a validation failure never reaches any callback that could unlock the form.

The unlock points are the places that already call `EnableButtonLogin`. `OnLoginError` still shows the server message in a toast, but its two restore calls become `SetLoginInProgress(false)`. `ShowResponseError`, used by both `OnParametersError` and `OnCategoriesError`, gets the same replacement before its generic toast. `OnCategoriesSuccess` currently restores the progress bar and button before its deferral check, and its comment says so. I keep that position, unlock with the new method there, and reword the comment so it still matches what the code does.

The analyst branch of `OnParametersSuccess` never restored the button. It navigates to the admin menu and finishes, so leaving the form locked there is correct. If the update dialog defers that navigation, the form stays locked behind the modal dialog, and dismissing the dialog re-enters the method and navigates.

`ButtonLoginAction`, `ShowProgressBar`, `HideProgressBar` and `EnableButtonLogin` all stay. The helpers are now called from inside `SetLoginInProgress`, so `HideProgressBar`, `ShowProgressBar` and `EnableButtonLogin` remain in use. The toasts, dialog texts, callback order and navigation targets are unchanged. Nothing outside the activity is affected: the session manager and the splash screen only start `LoginActivity` with a plain intent, and that keeps working as before.

Some edge cases deserve a look. A bad password gives `OnLoginError`, which unlocks the form, re-enables the fields with their text intact, and lets the user correct and resubmit. A failure in the parameters or categories request unlocks through `ShowResponseError`. The user is already saved in preferences at that point, which is today's behaviour too, and resubmitting runs the whole chain again. The coordinator touch listener still expands the sheet while locked, which is harmless because the inputs inside are disabled. The back button was already ignored, so there is no way to leave mid-request that would need its own unlock.

A test should pin down several things. A second tap while a login is pending must not call `InitObserver` again. After `OnLoginError`, `OnParametersError` or `OnCategoriesError`, the button, inputs and checkbox must be enabled and the progress bar gone. A validation failure must leave everything enabled. A double tap with valid input must produce exactly one login request and at most one navigation.

@@ -4,6 +4,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.CoordinatorLayout.Widget;
 using AndroidX.Lifecycle;
 using CheeseBind;
@@ -103,6 +104,10 @@
         
         Dialog updateVersionDialog;
 
+        // Set from a valid submit until the request chain ends in an error or in navigation.
+        // While set, the form is locked and further submits are ignored.
+        bool isLoginInProgress;
+
         #endregion
 
         /// <summary>
@@ -220,14 +225,18 @@
 
         void ShowResponseError()
         {
-            HideProgressBar();
-            EnableButtonLogin();
+            SetLoginInProgress(false);
             Toast.MakeText(this, GeneralStrings.ErrorMessage, ToastLength.Long).Show();
         }
 
         [OnClick(Resource.Id.button_login_action)]
         void ButtonLoginActionOnClick(object sender, System.EventArgs e)
         {
+            // A login chain is already running. A second submit would start a parallel chain and
+            // could overwrite the email and password kept for OnLoginSuccess.
+            if (isLoginInProgress)
+                return;
+
             // Returns an error message, and an empty result means email, password and the clock-in
             // confirmation are all valid.
             var loginValidator =
@@ -239,53 +248,99 @@
                 // Kept for OnLoginSuccess, which persists them with the returned token.
                 email = TextInputEditTextEmail.Text;
                 password = TextInputEditTextPassword.Text;
+                // Locked before the request starts, so an early error callback cannot be followed
+                // by a late lock that never gets released.
+                SetLoginInProgress(true);
                 loginViewModel.SetParams(TextInputEditTextEmail.Text, TextInputEditTextPassword.Text);
                 loginViewModel.InitObserver();
+            }
+            else
+            {
+                new SimpleDialog().CreateDialog(this, GeneralStrings.Warning, loginValidator, GeneralStrings.Ok).Show();
+            }
+        }
+
+
+
+        void CreateBottomSheetDialog()
+        {
+            BottomSheetViewContentLogin = BottomSheetBehavior.From(FrameLayoutBottomSheetBehavior);
+        }
+
+        void SetStateBottomSheetViewLoginExtend(object sender, System.EventArgs e)
+        {
+            BottomSheetViewContentLogin.State = BottomSheetBehavior.StateExpanded;
+        }
+
+        void SetStateBottomSheetViewLoginHidden()
+        {
+            BottomSheetViewContentLogin.State = BottomSheetBehavior.StateHidden;
+        }
+
+        void HideControlLoginButtonViewBottomSheet()
+        {
+            LinearLayoutButtonLogin.Visibility = ViewStates.Gone;
+        }
+
+
+
+        void ShowProgressBar()
+        {
+            progressBar.Visibility = ViewStates.Visible;
+        }
+
+        void HideProgressBar()
+        {
+            progressBar.Visibility = ViewStates.Gone;
+        }
+
+        void EnableButtonLogin()
+        {
+            ButtonLoginAction.Enabled = true;
+        }
+
+        void DisableButtonLogin()
+        {
+            ButtonLoginAction.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the whole login form. While locked, the progress bar is visible, the
+        /// keyboard is hidden, and the button, fields, clock-in checkbox and forgot password link
+        /// do not respond.
+        /// </summary>
+        void SetLoginInProgress(bool inProgress)
+        {
+            isLoginInProgress = inProgress;
+
+            if (inProgress)
+            {
+                HideKeyboard();
                 ShowProgressBar();
+                DisableButtonLogin();
             }
             else
             {
-                new SimpleDialog().CreateDialog(this, GeneralStrings.Warning, loginValidator, GeneralStrings.Ok).Show();
-            }
-        }
-
-
-
-        void CreateBottomSheetDialog()
-        {
-            BottomSheetViewContentLogin = BottomSheetBehavior.From(FrameLayoutBottomSheetBehavior);
-        }
-
-        void SetStateBottomSheetViewLoginExtend(object sender, System.EventArgs e)
-        {
-            BottomSheetViewContentLogin.State = BottomSheetBehavior.StateExpanded;
-        }
-
-        void SetStateBottomSheetViewLoginHidden()
-        {
-            BottomSheetViewContentLogin.State = BottomSheetBehavior.StateHidden;
-        }
-
-        void HideControlLoginButtonViewBottomSheet()
-        {
-            LinearLayoutButtonLogin.Visibility = ViewStates.Gone;
-        }
-
-
-
-        void ShowProgressBar()
-        {
-            progressBar.Visibility = ViewStates.Visible;
-        }
-
-        void HideProgressBar()
-        {
-            progressBar.Visibility = ViewStates.Gone;
-        }
-
-        void EnableButtonLogin()
-        {
-            ButtonLoginAction.Enabled = true;
+                HideProgressBar();
+                EnableButtonLogin();
+            }
+
+            var formEnabled = !inProgress;
+            EditTextUserEmail.Enabled = formEnabled;
+            EditTextPassword.Enabled = formEnabled;
+            CheckBoxPersonIsAtWorkClockIn.Enabled = formEnabled;
+            EditTextForgotYourPassword.Enabled = formEnabled;
+        }
+
+        void HideKeyboard()
+        {
+            var focusedView = CurrentFocus;
+            if (focusedView == null)
+                return;
+
+            var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            focusedView.ClearFocus();
         }
 
         /// <summary>
@@ -337,8 +392,7 @@
 
         void OnLoginError(System.Exception obj)
         {
-            HideProgressBar();
-            EnableButtonLogin();
+            SetLoginInProgress(false);
             Toast.MakeText(this, obj.Message, ToastLength.Long).Show();
         }
 
@@ -418,10 +472,9 @@
 
         void OnCategoriesSuccess(DataCategoryModel obj)
         {
-            // The progress bar and login button are reset before the deferral check, so they are
-            // restored even when navigation waits for the update dialog.
-            HideProgressBar();
-            EnableButtonLogin();
+            // The form is unlocked before the deferral check, so the progress bar and login button
+            // are restored even when navigation waits for the update dialog.
+            SetLoginInProgress(false);
             Console.WriteLine(obj);
             // Same deferral as in OnParametersSuccess: location selection opens only after the
             // update dialog is dismissed.
